The helper selection panel puts the player's friends and the guest users from master data into one list without checking whether the same player is in both. A friend who is also a guest user gets two rows, and a friend who should be hidden still turns up through the guest users. Please make the list show a friend no more than once, as a friend, and keep hidden friends off it entirely. Guest users who are not friends should stay as they are, in the same order after the friends. Otherwise hiding a friend cannot be relied on.

Init builds the helper list from two sources in master data. The first is UserFriends, filtered by the ids in HideGameIds. The second is QuestGuestUsers.QuestGuestUser, which is copied with ToList and handed to AddRange without any condition. The result becomes guestUsers.

The comment above AddRange says that non-friend guests are appended. Nothing in the code makes that true. The only filter is on the friend query, and gPlayers takes every entry of the guest list. If that list contains somebody who is also a friend, the comment is wrong and so is the screen.

This goes wrong in two ways. A visible friend who is also a guest user lands in the list twice, once as a converted friend and once as the guest entry. The second row keeps its own GachaPoint, while the friend row probably takes its value from the AlreadyGachaPointGameIds lookup, so the two rows can promise different points for the same player. The other case is worse: a friend whose id is in HideGameIds is dropped by the Where and then comes straight back through the guest half, so hiding that friend has no effect.

An example makes it concrete. Say UserFriends holds GameIds 10 and 30, HideGameIds holds 30, and QuestGuestUser holds 10, 30 and 40 in that order. At present the friend query yields 10, the guest half adds 10, 30 and 40, and the list becomes 10, 10, 30, 40. Player 10 is doubled and the hidden player 30 is on show. With the new rule the friend half still yields 10, the guest half yields only 40, and the list is 10, 40.

The rule I want is that the friend half alone decides about friends. It already knows who is hidden, and it converts the friend's own data, so the friend row is the one to keep. The guest half then has to leave out every friend, and that means comparing against all of UserFriends and not against the friends that survived the hide filter.

That distinction rules out the most obvious shortcut, which is to remove repeated ids from the merged list or to skip guests already present in quests. Either would cure the double row for player 10. Neither would help with player 30, because a hidden friend is absent from quests by the time the guests are added and therefore looks like a stranger.

Applying HideGameIds to the guest list as well is another candidate, and combined with a duplicate check it would also give 10, 40 for the example. It reaches further than the problem does, though. The existing comment describes that list as being about friends, and a guest user who is not a friend but whose id is in it is shown today. I have no ground for deciding that such a player should vanish, so that case stays as it is. Excluding by friendship needs only one condition and covers both faults.

For the structure, I give each half its own method: CollectFriends for the friend query, whose filter and conversion stay unchanged, and CollectOtherGuests for the guest users who are not friends. Init then puts the two results together and carries on as before. I prefer this to one more query inside Init, because the two halves now follow different rules that depend on each other, and each rule deserves a name and a place for its explanation. Both methods stay private, since nothing outside the panel needs half a list.

Callers should notice nothing but the corrected content. The sort panel finds this panel and calls Init on it, and the quest starting panel pushes it and calls SetGlobalMenu. Init keeps its name, its empty parameter list and its public access. Because it reads master data afresh on each call, a call from the sort panel applies the same exclusion again and cannot bring a duplicate back.

The edges behave sensibly. With no friends, the id array is empty, nothing is excluded, and the guest list passes through whole. With no guest users, only the friends remain. If every guest user is a friend, the second half is empty and AddRange adds nothing. Where and ToList preserve the source order, so the remaining guests follow the friends in the order master data gives them, and they are the same objects, so their GachaPoint is untouched. An id repeated inside the guest list itself is a different matter: that would be a fault within one source, not between the two, and I leave it alone. The friend ids go into an int array searched with Contains, the same way hideGameIds is used; the lists on such a screen are probably short enough that a set would gain nothing noticeable.

Whether the server already keeps friends out of QuestGuestUser still has to be checked. If it does, the new condition never matches and costs one small pass over the friends plus a search through their ids for each guest. If it does not, or only does so at the moment the data is fetched, a friendship formed later could produce exactly this overlap. In both cases the panel should not depend on it, given that its own comment claims the guests are non-friends. Two descriptions need to follow: the summary at the top of the class file, which speaks of merging with the guest users in general, and the one on guestUsers, which should say that friends are not repeated.

A test should pin down the contents of guestUsers for the example above: exactly 10 and then 40, with the row for 10 being the converted friend and not the guest entry. A second case should hold a guest user who is in HideGameIds but is not a friend, and expect that player to remain listed, so that nobody widens the hide rule by accident. A third should use two lists without overlap and expect all friends followed by all guests in their given order, which shows that ordinary data gives the same result as today.

@@ -1,6 +1,7 @@
 /*
  * Panel for choosing a helper before a quest. Init merges the friends who are not hidden with the
- * guest users in master data, hands the merged list to the scroll view and sets the sort label and
+ * guest users in master data who are not friends, so a friend is never listed twice and a hidden
+ * friend is not listed at all. It hands the merged list to the scroll view and sets the sort label and
  * title bar. HandleButton opens the sort panel for the sort button. Any other button that carries
  * a ButtonGuest stores that guest's GameId, pops panels and opens the quest-start panel with the
  * guest.
@@ -21,7 +22,8 @@
 	UILabel sortButtonLabel;
 
 	/// <summary>
-	/// Friends first, then the other guests; filled by Init.
+	/// Friends first, then the guests who are not friends; filled by Init.
+	/// A friend who is also a guest user appears only among the friends.
 	/// </summary>
 	QuestGuestUserViewModel[] guestUsers = null;
 
@@ -108,12 +110,16 @@
 		}
 	}
 
-	public void Init()
+	/// <summary>
+	/// The friends who may be chosen as helper, converted to guests.
+	/// This method alone decides whether a friend is listed.
+	/// </summary>
+	List<QuestGuestUserViewModel> CollectFriends()
 	{
 		// Friends whose GameId is in this list are left out.
 		int[] hideGameIds = Singleton<SystemManager>.Instance.masterData.QuestGuestUsers.HideGameIds;
 		int[] alreadyGachaPointUserIds = Singleton<SystemManager>.Instance.masterData.QuestGuestUsers.AlreadyGachaPointGameIds;
-		List<QuestGuestUserViewModel> quests = Singleton<SystemManager>.Instance.masterData.UserFriends.Where(x => !hideGameIds.Contains(x.GameId))
+		return Singleton<SystemManager>.Instance.masterData.UserFriends.Where(x => !hideGameIds.Contains(x.GameId))
 			.Select(x => 
 			{
 						return new QuestGuestUserViewModel()
@@ -127,8 +133,38 @@
 						};
 			})
 			.ToList();	
-		var gPlayers = Singleton<SystemManager>.Instance.masterData.QuestGuestUsers.QuestGuestUser.ToList();
+	}
+
+	/// <summary>
+	/// The guest users in master data who are not friends, in the order of master data.
+	/// </summary>
+	/// <remarks>
+	/// A friend can be among the guest users as well. Such a friend is left to CollectFriends:
+	/// a listed one must not get a second row, and a hidden one must not come back here.
+	/// </remarks>
+	List<QuestGuestUserViewModel> CollectOtherGuests()
+	{
+		// All friends count here, not only the ones CollectFriends returns. A hidden friend
+		// is missing from that result and would be taken for a stranger.
+		int[] friendGameIds = Singleton<SystemManager>.Instance.masterData.UserFriends
+			.Select(x => x.GameId)
+			.ToArray();
+
+		return Singleton<SystemManager>.Instance.masterData.QuestGuestUsers.QuestGuestUser
+			.Where(x => !friendGameIds.Contains(x.GameId))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Rebuilds the helper list from master data and shows it.
+	/// Can be called again, for example after the sort type has changed.
+	/// </summary>
+	public void Init()
+	{
+		List<QuestGuestUserViewModel> quests = this.CollectFriends();
+		var gPlayers = this.CollectOtherGuests();
 		// Non-friend guests are appended as they are, keeping their own GachaPoint values.
+		// The two parts have no GameId in common.
 		quests.AddRange(gPlayers);		
 
 		guestUsers =quests.ToArray();
